The Vserver and UnixUserName properties each spend over a dozen lines on storing and returning a string, with a separate private field and a comment that mostly repeats the Required marker above it. Reduce that boilerplate so the two mandatory strings read at a glance. Names, types, XML element names, the Required markers and the values callers read and write must stay as they are.

Vserver and UnixUserName are written in the same long form. The getter returns a private field, the setter assigns the incoming value to that field, and the field is declared after the property. Neither accessor checks, converts or defaults anything. The shape suggests that something happens on assignment, so a reader has to go through both accessors to learn that nothing does. The setter comments add little: "Required in the reply." restates the attribute directly above the property, and so does the first word of the Vserver comment.

Auto-implemented properties fit this exactly, because the language supplies the same storage and the same two accessors. I could keep the fields and only tighten the layout, or write the accessors as expressions, but either way a hand-declared field would remain whose only job is to be passed through. I limit this to the two mandatory strings, since their setter comments are the ones that lean on the Required marker. One sentence is worth saving: the lookup is made within the given vserver. That is about meaning, not storage, so it moves to just above the Vserver property.

Behaviour is the same for any input. Assigning "svm1" to Vserver today puts it in VserverField, and reading the property gives "svm1"; with an auto-implemented property the compiler's own field holds "svm1" and the read gives "svm1" again. If Vserver is never assigned, VserverField is null and the getter returns null, and the automatic storage also starts as null. An empty string comes back as an empty string in both forms, because there is no check in either setter now and I am not introducing one.

The XML side should not notice. XmlSerializer works with public members, and the XmlElement attributes for "vserver" and "unix-user-name" sit on the properties, not on the private fields. The Required attributes are on the properties too, so whatever validation reads them still finds them in the same place. Both properties keep a public getter and a public setter, which the serializer needs in order to fill UnixUserName from a reply. The one thing that does disappear is the pair of private names, VserverField and UnixUserNameField. Only code that reaches private fields through reflection could depend on them; that is improbable, but a quick search for both names across the program is still worth doing.

A test should pin down the contract and not the storage. Serializing a request whose Vserver is "svm1" should produce a vserver element containing "svm1", and deserializing a result whose unix-user-name element holds "root" should give "root" from UnixUserName. A further check that both properties are null on a fresh instance, and that Required is still found on each by reflection, would cover the rest. All of these should hold equally before and after the simplification.

@@ -78,20 +78,8 @@
 		/// </summary>
 		[XmlElement("vserver")]
 		[Required]
-		public string Vserver
-		{
-			get
-			{
-				return this.VserverField;
-			}
-			set
-			{
-				// Required. The lookup is made within this vserver.
-				this.VserverField = value;
-			}
-		}
-		
-		private string VserverField;
+		// The lookup is made within this vserver.
+		public string Vserver { get; set; }
 	}
 	
 	/// <summary>
@@ -107,19 +95,6 @@
 		/// </summary>
 		[XmlElement("unix-user-name")]
 		[Required]
-		public string UnixUserName
-		{
-			get
-			{
-				return this.UnixUserNameField;
-			}
-			set
-			{
-				// Required in the reply.
-				this.UnixUserNameField = value;
-			}
-		}
-		
-		private string UnixUserNameField;
+		public string UnixUserName { get; set; }
 	}
 }
